The song choice panel forgets how many levels fit on screen. Opening it for a single choice, or for a lesson with only one level, permanently lowers `screenMaxNum` to 1 on that panel. A later lesson with two levels then scrolls with fixed spacing instead of showing both columns evenly spread. The configured number should survive every open, so a lesson's layout depends only on that lesson, and code reading `screenMaxNum` after an open should find the value it was given. Single and multiple choice should also share one way of building levels and songs, with results otherwise unchanged.

`screenMaxNum` is a public field that starts at 2 and reads as a setting: how many levels the screen holds. `InitCard` also uses it as scratch space. When the panel is not in multiple mode, or the JSON holds exactly one level, the branch that rules out dragging assigns 1 to the field, because a lone column should take the whole width. Nothing in that method puts the old value back, so the assignment outlives the open that needed it.

The damage shows on the next open of the same panel object. The drag test is `isMultiple && jsonNode.Count > screenMaxNum`, so once the field is 1, a lesson with two levels counts as too many for the screen. Whether the UI manager really keeps one panel object between opens is something I still have to check, but a panel whose `InitCard` clears the card types before registering them again is probably meant to be reopened.

Take a root width of 1200, a card width of 400 and two levels. On a fresh panel the present lines compare 2 with 2, turn scrolling off, and compute a `startOffect` of 1200/4 minus 200, which is 100, and a `cardInterval` of 600 minus 400, which is 200. If a single choice was opened first, the comparison becomes 2 with 1, scrolling turns on, and the defaults 80 and 100 stand. The same lesson gets two layouts depending on history.

With the new lines the second case matches the first. The field still holds 2, `isCanDrag` is false, the slot count is 2, and the two values come out as 100 and 200 whatever was opened before. Three levels on a default panel scroll with 80 and 100 both today and afterwards, since 3 exceeds 2 as well as 1, which may be why the fault is easy to miss.

The direct cure is a local value. The number of slots belongs to one open, so I compute `slotNum` inside `InitCard`: 1 when there is one level, `screenMaxNum` otherwise. The field is only read. Resetting the field to 2 at the top of the method would also hide the symptom, but it would throw away any other number a caller has chosen, and the field is public precisely so that it can be chosen.

That loss is already possible today. If a caller sets `screenMaxNum` to 3 and then opens a single choice, the 3 is gone. Saving the value and restoring it at the end of the method would work too, but it leaves a window in which the field lies, and an exception while the JSON is read would make the lie permanent. A local has neither problem.

While I am in this method, the split between modes deserves attention, because it is what makes the layout hard to follow. The general branch computes `startOffect` from the root width, the result is stored in `para`, and then the single mode branch further down overwrites `para.startOffect` with a centre taken from `CCanvas.uiScreenSize`. A reader has to reach the data loop to learn where the column really sits.

The data loops repeat each other as well. Both create a `SongData`, fill the same fields, register the same card type and build one `SongItemData` per song. The only difference is the shape of the JSON: multiple mode has an array of levels, and single mode has the song array itself. If that difference is settled first, one loop serves both, so I add `GetLevelArr`, which returns one node per level and wraps the single song array into an array of one.

Filling the songs fits best in `SongData`, which already holds the index, the tag and the song array. I add a second constructor that takes the level's index, tag and songs and chains to the existing one. The existing constructor with only an index stays, since the class is public and other code may create it that way. Each `SongItemData` still receives its parent, its position and its JSON node, in the same order.

The layout then reads in one place. `scrollRect.horizontal` simply takes `isCanDrag`, and when dragging is off the interval and the offset are both set inside the same block. I keep the canvas based centring for single mode instead of folding it into the slot formula. The two agree when the root is as wide as the canvas, but I cannot assume that always holds, and swapping one width for the other would be a visible change nobody asked for.

For a single choice with a canvas width of 1920 and a card width of 400, `para.startOffect` is 960 minus 200, which is 760, before and after. If the root is also 1920 wide, `cardInterval` is 1920 minus 400, which is 1520, in both versions as well. The MobileDetailCourseListPanel code opens this panel without passing `isMultiple`, so it probably lands in this mode, and its layout must not move.

Some edges need care. A multiple choice with exactly one level is not centred by the canvas formula today; it takes the slot formula with one slot, and it keeps doing so because the offset still depends on `isMultiple` and not on the level count. An empty level array gives no levels, no dragging and `allLevelCount` 0, as now. Two levels with `screenMaxNum` set to 3 still use three slots, so I do not shrink the slots to the level count.

The order of calls on the list also stays. `para` gets its offset and interval, then `ClearCardType` runs, then the card type is registered once per level, and only then do `Init` and `SetCurrDataArr` follow. The repeated registration under the same tag looks redundant, but how the list treats it lives elsewhere, so I leave it inside the loop.

A test should open one panel for a single choice and then for two levels, and check that `screenMaxNum` is still 2, `isCanDrag` is false, and `para` holds the same offset and interval as on a fresh panel. A second case should set the field to 3, open a lesson with one level, and find 3 afterwards. A third should compare `songDataArr` in both modes: level count, song count, and each song's `parent` and `index`.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// 屏幕内的数量
+        /// The most levels shown side by side before scrolling turns on. InitCard only reads it,
+        /// so opening one lesson never changes the layout of the next.
         /// </summary>
         public int screenMaxNum = 2;
         /// <summary>
@@ -481,6 +483,22 @@
             /// </summary>
             public SongChoiceCard card;
 
+            /// <summary>
+            /// Builds a whole level from its song array, with one SongItemData per song in the
+            /// order of the JSON.
+            /// </summary>
+            public SongData(int index, string typeTag, JSONNode songs) : this(index)
+            {
+                this.typeTag = typeTag;
+                jsonArrItem = songs;
+                itemDataArr = new SongItemData[songs.Count];
+                for (int i = 0; i < itemDataArr.Length; i++)
+                {
+                    //创建对每个歌曲单独选择数据：userData
+                    itemDataArr[i] = new SongItemData(this, i, songs[i]);
+                }
+            }
+
             public SongData(int index)
             {
                 this.index = index;
@@ -724,8 +742,8 @@
         }
 
         /// <summary>
-        /// In multi mode jsonNode is an array of levels, each an array of songs. In single mode
-        /// jsonNode is the song array itself, wrapped into one level.
+        /// Prepares the list for one open: the texts, the column layout and one SongData per level.
+        /// GetLevelArr describes the shape jsonNode has in each mode.
         /// </summary>
         private void InitCard(JSONNode jsonNode)
         {
@@ -740,19 +758,15 @@
             float startOffect = 80;
             float cardInterval = 100;
 
+            // Both modes become one node per level here, so the code below can treat them alike.
+            JSONNode[] levelArr = GetLevelArr(jsonNode);
+
             // Dragging is used only when there are more levels than fit on screen. Otherwise all
             // levels are laid out on one screen.
-            if (isMultiple && jsonNode.Count > screenMaxNum)
-            {
-                isCanDrag = true;
-            }
-            else
-            {
-                // In single mode, or with one level, screenMaxNum stays 1 on this instance
-                // afterwards. Later opens compare the level count against 1.
-                if (!isMultiple || jsonNode.Count == 1) screenMaxNum = 1;
-                isCanDrag = false;
-            }
+            isCanDrag = isMultiple && levelArr.Length > screenMaxNum;
+            // A lone level takes the full width. This is kept local because screenMaxNum has to
+            // hold its value for later opens.
+            int slotNum = levelArr.Length == 1 ? 1 : screenMaxNum;
 
             if (!isMultiple)
             {
@@ -765,75 +779,37 @@
                 selectContent = "确定";
             }
 
-            if (isCanDrag)
-            {
-                UnityEngine.UI.ScrollRect scrollRect = m_optionBox.GetControl<UnityEngine.UI.ScrollRect>("");
-                scrollRect.horizontal = true;
-            }
-            else
-            {
-                // Splits the width into screenMaxNum equal slots. Example: width 1200,
-                // screenMaxNum 2 and card width 400 give startOffect 1200/4 - 200 = 100 and
-                // cardInterval 600 - 400 = 200.
-                startOffect = width / (screenMaxNum * 2) - songLevelItemRect.rect.width / 2;
-                cardInterval = width / screenMaxNum - songLevelItemRect.rect.width;
-                UnityEngine.UI.ScrollRect scrollRect = m_optionBox.GetControl<UnityEngine.UI.ScrollRect>("");
-                scrollRect.horizontal = false;
-            }
-            // Assigned after both branches. In single mode, startOffect is replaced again below.
+            UnityEngine.UI.ScrollRect scrollRect = m_optionBox.GetControl<UnityEngine.UI.ScrollRect>("");
+            scrollRect.horizontal = isCanDrag;
+            if (!isCanDrag)
+            {
+                // Splits the width into slotNum equal slots. Example: width 1200, slotNum 2 and
+                // card width 400 give startOffect 1200/4 - 200 = 100 and cardInterval
+                // 600 - 400 = 200.
+                cardInterval = width / slotNum - songLevelItemRect.rect.width;
+                if (isMultiple)
+                {
+                    startOffect = width / (slotNum * 2) - songLevelItemRect.rect.width / 2;
+                }
+                else
+                {
+                    // Centres the single column on the canvas width. Example: screen width 1920
+                    // and card width 400 give 760.
+                    startOffect = CCanvas.uiScreenSize.x * 0.5f - songLevelItemRect.rect.width * 0.5f;
+                }
+            }
             para.startOffect = startOffect;
             para.cardInterval = cardInterval;
             // Drops the card types from the previous open before they are registered again.
             para.ClearCardType();
-            if (isMultiple)
-            {
-                //多选
-                allLevelCount = jsonNode.Count;
-                // Each level becomes one SongData and each song within it one SongItemData.
-                songDataArr = new SongData[jsonNode.Count];
-
-                for (int i = 0; i < jsonNode.Count; i++)
-                {
-                    var songItem = jsonNode[i];
-                    SongData data = new SongData(i);
-                    data.jsonArrItem = songItem;
-                    data.typeTag = "SongCard";
-                    songDataArr[i] = data;
-                    para.SetCardTypeInfo(data.typeTag, songLevelItemRect.rect.width, songLevelItemRect.rect.height);
-
-                    data.itemDataArr = new SongItemData[songItem.Count];
-                    for (int j = 0; j < songItem.Count; j++)
-                    {
-                        //创建对每个歌曲单独选择数据：userData
-                        data.itemDataArr[j] = new SongItemData(data, j, songItem[j]);
-                    }
-                }
-
-            }
-            else
-            {
-                // Centres the single column on the canvas width. Example: screen width 1920 and
-                // card width 400 give 760.
-                para.startOffect = CCanvas.uiScreenSize.x * 0.5f - songLevelItemRect.rect.width * 0.5f;
-                //单选
-                allLevelCount = 1;
-                songDataArr = new SongData[allLevelCount];
-                for (int i = 0; i < songDataArr.Length; i++)
-                {
-                    SongData data = new SongData(i);
-                    data.jsonArrItem = jsonNode;
-                    data.typeTag = "SongCard";
-                    songDataArr[i] = data;
-                    para.SetCardTypeInfo(data.typeTag, songLevelItemRect.rect.width, songLevelItemRect.rect.height);
-
-                    data.itemDataArr = new SongItemData[jsonNode.Count];
-                    for (int j = 0; j < jsonNode.Count; j++)
-                    {
-                        //创建对每个歌曲单独选择数据：userData
-                        data.itemDataArr[j] = new SongItemData(data, j, jsonNode[j]);
-                    }
-                }
-
+            // Each level becomes one SongData and each song within it one SongItemData.
+            allLevelCount = levelArr.Length;
+            songDataArr = new SongData[allLevelCount];
+            for (int i = 0; i < songDataArr.Length; i++)
+            {
+                SongData data = new SongData(i, "SongCard", levelArr[i]);
+                songDataArr[i] = data;
+                para.SetCardTypeInfo(data.typeTag, songLevelItemRect.rect.width, songLevelItemRect.rect.height);
             }
             // The list gets one type tag per level, so it creates one card for each entry in
             // songDataArr.
@@ -841,6 +817,27 @@
             selectBox.SetCurrDataArr(songDataArr.Select(n => n.typeTag).ToArray(), true);
             titleText.text = titleContent;
             determineContentText.text = selectContent;
+        }
+
+        /// <summary>
+        /// Returns the song array of each level. In multi mode jsonNode is an array of levels, each
+        /// an array of songs. In single mode jsonNode is the song array itself, so it is wrapped
+        /// into one level.
+        /// </summary>
+        private JSONNode[] GetLevelArr(JSONNode jsonNode)
+        {
+            //单选
+            if (!isMultiple)
+            {
+                return new JSONNode[] { jsonNode };
+            }
+            //多选
+            JSONNode[] levelArr = new JSONNode[jsonNode.Count];
+            for (int i = 0; i < levelArr.Length; i++)
+            {
+                levelArr[i] = jsonNode[i];
+            }
+            return levelArr;
         }
 
         /// <summary>
